The code that brings up the main window is harder to follow than it needs to be. The normal case, opening or restoring the window, sits two and three levels deep, while the short case for a call from another thread trails at the very end, under an oddly indented comment. The broadcast handler likewise reads the same message in two different ways for its two checks. Please simplify both so that the main path is plain to read. Behaviour must stay exactly as it is: same window, same startup page, same reaction to session-end and quit messages.

ShowWindow answers two questions in one nested block. The first is whether the call is on the dispatcher's thread; the second is whether a main window already exists. Because the thread question is asked in its positive form, all the real work lives inside that branch, and the one-line answer for the wrong thread comes last, separated from its condition by the whole body. The comment at the top explains why the call is sent back to the UI thread, yet the code that does so is more than twenty lines below it.

Asking the thread question the other way round fixes that. If Dispatcher.CheckAccess() is false, the method queues itself with BeginInvoke and returns. Everything after that point runs on the UI thread, so the create-or-reuse choice can stand one level shallower. The existing comment then sits directly above the code it describes, and the second comment, about a launch from a different thread, only repeats it, so I let it go.

The return is the part that carries weight. Without it, a call on a foreign thread would queue itself and then go on to touch _mainWindow from that same thread, which the present if/else rules out. With the return in place, the two paths are as exclusive as they are now. The queued call arrives on the dispatcher's thread, where CheckAccess() is true, so it passes the guard once and does not queue itself again.

Take a call with "abc" on the UI thread while the window is open but minimized. Today the method enters the outer branch, finds _mainWindow set, puts WindowState back to Normal, calls SetStartupPage with -1 and the index worked out from "abc", then calls Activate. Under the new shape the guard is skipped and the same steps follow in the same order. If the same call comes from another thread, today's else queues ShowWindow("abc"); the guard now queues the same call with the same argument and leaves. With no window open, a call on the UI thread still creates one, hooks Closed, shows it and activates it, and the argument plays no part in that branch, before or after.

I consider splitting creation and reuse into methods of their own, but each is only a few lines and is used just here. Extra methods would make a reader jump around for little gain, and once the outer level is gone the remaining if/else is short enough to take in at a glance. I also keep BeginInvoke rather than a blocking Invoke, since waiting for the UI thread would alter timing for whoever forwards the arguments.

In OnBroadcastMessage the local m holds the whole message, but the first check uses m.Msg while the second goes back to e.Value.Msg. That makes a reader stop and ask whether the two differ. They do not: both are the id of the message that came in. The handler needs nothing but that id, so a single int named messageId serves both comparisons. If a session-end query arrives, messageId equals MessageUtils.WM_QUERYENDSESSION and the first check holds, as m.Msg does today; if the id equals _pmQuit, the second holds, as e.Value.Msg does today.

I leave the two checks as separate ifs instead of chaining them with else. The comment there says they are kept apart on purpose, and the bodies close the window through different overloads, so merging them would blur a real distinction. Signatures do not move either: the handler still takes the same event argument type, and ShowWindow is private, so the place that constructs this Application has nothing to adapt to.

A test, if the window can be stood in for, should pin three things: a call off the dispatcher's thread touches no window before the queued call runs; a second call reuses the open window and restores it when minimized; and each of the two message ids still triggers its own way of closing. The first matters most, since that is what a lost return would break.

@@ -116,31 +116,29 @@
         {
             // Forwarded arguments can come in on a thread that is not the dispatcher's, so the
             // call is sent back to the UI thread.
-            if (Dispatcher.CheckAccess())
+            if (!Dispatcher.CheckAccess())
             {
-                if (_mainWindow == null)
-                {
-                    _mainWindow = new HWConfigurationToolWindow();
-                    _mainWindow.Closed += OnMainWindowClosed;
-                    _mainWindow.Show();
-                }
-                else
-                {
-                    if (_mainWindow.WindowState == WindowState.Minimized)
-                    {
-                        _mainWindow.WindowState = WindowState.Normal;
-                    }
-                    // -1 is passed with the page index taken from the forwarded command line, so a
-                    // second launch can change the visible page.
-                    _mainWindow.SetStartupPage(-1, HWConfigurationToolWindow.GetCommandLineStartupPageIndex(forwardedCommandLine));   
-                }
-                _mainWindow.Activate();
+                Dispatcher.BeginInvoke((Action) (() => ShowWindow(forwardedCommandLine)));
+                return;
             }
-                // Application was probably launched from a different thread.
+
+            if (_mainWindow == null)
+            {
+                _mainWindow = new HWConfigurationToolWindow();
+                _mainWindow.Closed += OnMainWindowClosed;
+                _mainWindow.Show();
+            }
             else
             {
-                Dispatcher.BeginInvoke((Action) (() => ShowWindow(forwardedCommandLine)));
+                if (_mainWindow.WindowState == WindowState.Minimized)
+                {
+                    _mainWindow.WindowState = WindowState.Normal;
+                }
+                // -1 is passed with the page index taken from the forwarded command line, so a
+                // second launch can change the visible page.
+                _mainWindow.SetStartupPage(-1, HWConfigurationToolWindow.GetCommandLineStartupPageIndex(forwardedCommandLine));
             }
+            _mainWindow.Activate();
         }
 
         private void OnMainWindowClosed(object sender, EventArgs e)
@@ -159,8 +157,8 @@
 
         private void OnBroadcastMessage(object sender, ParameterizedEventArgs<Forms.Message> e)
         {
-            Forms.Message m = e.Value;
-            if (m.Msg == MessageUtils.WM_QUERYENDSESSION)
+            int messageId = e.Value.Msg;
+            if (messageId == MessageUtils.WM_QUERYENDSESSION)
             {
                 Log.Info("Computer is shutting down or restarting...");
                 if (_mainWindow != null)
@@ -172,7 +170,7 @@
             }
             // Checked apart from the session-end case, since the registered id is a different
             // message.
-            if (e.Value.Msg == _pmQuit)
+            if (messageId == _pmQuit)
             {
                 Log.InfoFormat("Broadcasted quit message received, shutting down C-Series Hardware Options with process id {0}.", Process.GetCurrentProcess().Id);
                 if (_mainWindow != null)
